A docking window container only keeps itself consistent when windows are added, removed or replaced. Reordering the selected window leaves it marked as not selected while the container still reports it as selected. Clearing the window collection leaves the old windows attached and among the child nodes. Restoring a window to its breadcrumb while it is already open in that container makes it appear twice. When the last window leaves, observers of SelectedWindow are never told. All these cases should leave windows, nodes and selection in agreement, and selection changes should name the window that left. Breadcrumbs must survive a clear.

The container keeps two lists that have to agree: the observable collection of open windows, and a node list that holds those windows together with breadcrumbs for windows that have gone elsewhere. OnWindowsCollectionChanged ties them together. It treats whatever is in OldItems as having left and whatever is in NewItems as having arrived. That holds for add, remove and replace, but an ObservableCollection also raises Move and Reset, and neither fits that reading.

A move lists the same window in both OldItems and NewItems. The present code removes its node, calls SetContainer(null), sets IsSelected to false, then inserts the node again and calls SetContainer(this). Nothing sets IsSelected back, because the later selection check only acts when selectedWindow is null or no longer in the collection. Take windows a, b, c with a selected, and move a to the end. The nodes correctly become b, c, a, and SelectedWindow is still a, but a.IsSelected is now false. The window is also detached and reattached for a change that never took it out of the container.

A reset has the opposite problem: it lists no items at all. If a, b and c are cleared, both loops are skipped, so the three windows stay in the node list and none of them receives SetContainer(null). The window that was selected also keeps IsSelected at true, since the selection block sets the field to null directly, without going through the setter that clears the flag.

That direct assignment causes a further gap. Once selectedWindow is already null, SelectedWindow = windows.FirstOrDefault() on an empty collection compares null with null, so SetAndRaise reports nothing. Anything bound to SelectedWindow keeps the departed window, and this also happens when the last window is removed in the ordinary way. When other windows remain, the change is raised, but with null as the old value instead of the window that left. If I drop the assignment and let the setter see the real old value, both are solved. The setter accepts null, and it only requires a non-null value to be in the collection, which the first window always is. The old window has its IsSelected set to false a second time on this path, which does no harm.

For a reset I need to know which windows were there before. I could keep a separate copy of the collection, but the node list already is that record: at the moment the event arrives it still holds every dropped window. Reading the DockingWindow entries from it gives exactly the set to release, and the breadcrumbs stay in place, which is right because they belong to windows that were not open here. The result has to be copied to an array first, since the loop removes from the same list it would otherwise be reading.

For a move I treat nobody as removed and only bring the node order into line. Setting IsSelected again after the present detach and reattach would repair the flag, but the window would still pass through a state with no container, and code reacting to that would probably do needless work. The position rule stays the one used for additions: before the node of the next open window, or at the end when there is none. Both paths share it, so the order after a move is what it is today. The updates that follow the loops still run for a move, and OnWindowsChanged still receives the same event arguments.

The third case is RestoreWindowToBreadcrumb. It overwrites the breadcrumb node with the window and inserts the window into the collection, without asking whether it is open there already. With nodes breadcrumb, w's neighbour a, and w itself, and windows a, w, the index works out as 0, so the nodes become w, a, w and the windows w, a, w. The window should instead move to the slot. I remove its existing node first and look up the breadcrumb again, because that node may have stood before it. The count of windows ahead then excludes w, which is the index Move expects, since Move removes before it inserts. The example ends with w, a in both lists.

Returning false for an open window would be simpler, but false means the breadcrumb is not in this container, and a caller would probably go looking for another place. The window still takes the docked size from the breadcrumb, and node updates stay suppressed during the move because the node has been placed by then.

What callers will notice includes the selection notification: removing the last window now raises a change to null, and other removals of the selected window name it as the old value. The layout serializer calls RemoveWindow, so it reaches this path too; I expect it to be unaffected, though that is worth checking. How the tab control handles its own selection on a move also still has to be checked, since it probably listens to the same collection.

Tests should pin down a move of the selected window in both directions with a breadcrumb between the windows, checking node order, IsSelected and that the container is never lost. A clear with a breadcrumb present should leave only the breadcrumb and release every window. A restore should be tried with the open window before and after its breadcrumb. Finally, removing the only window should raise one SelectedWindow change, from that window to null.

@@ -329,11 +329,24 @@
 			var index = nodes.IndexOf(breadcrumb);
 			if (index < 0 || window == null)
 				return false;
+			var isOpenHere = windows.Contains(window);
+			if (isOpenHere)
+			{
+				// The window moves to the slot of the breadcrumb instead of appearing twice
+				nodes.Remove(window);
+				index = nodes.IndexOf(breadcrumb);
+			}
 			var windowIndex = nodes.Take(index).Count(x => x is DockingWindow);
 			nodes[index] = window;
 			window.ContainerDockedSize = breadcrumb.ContainerDockedSize;
 			suppressNodeUpdates++;
-			try { windows.Insert(windowIndex, window); }
+			try
+			{
+				if (isOpenHere)
+					windows.Move(windows.IndexOf(window), windowIndex);
+				else
+					windows.Insert(windowIndex, window);
+			}
 			finally { suppressNodeUpdates--; }
 			return true;
 		}
@@ -445,30 +458,32 @@
 
 		private void OnWindowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.OldItems != null)
-			{
-				foreach (DockingWindow window in e.OldItems)
+			foreach (var window in GetRemovedWindows(e))
+			{
+				if (suppressNodeUpdates == 0)
+					nodes.Remove(window);
+				window.SetContainer(null);
+				window.SetCurrentValue(DockingWindow.IsSelectedProperty, false);
+			}
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// The windows stay in the container; only the order of the nodes follows
+				if (suppressNodeUpdates == 0)
 				{
-					if (suppressNodeUpdates == 0)
+					foreach (DockingWindow window in e.NewItems)
+					{
 						nodes.Remove(window);
-					window.SetContainer(null);
-					window.SetCurrentValue(DockingWindow.IsSelectedProperty, false);
+						InsertWindowNode(window);
+					}
 				}
 			}
-			if (e.NewItems != null)
+			else if (e.NewItems != null)
 			{
 				foreach (DockingWindow window in e.NewItems)
 				{
 					ValidateChildType(window);
 					if (suppressNodeUpdates == 0)
-					{
-						var next = windows.SkipWhile(x => x != window).Skip(1).FirstOrDefault();
-						var nodeIndex = next != null ? nodes.IndexOf(next) : -1;
-						if (nodeIndex < 0)
-							nodes.Add(window);
-						else
-							nodes.Insert(nodeIndex, window);
-					}
+						InsertWindowNode(window);
 					if (windows.Count == 1 && dockedSize == null)
 						dockedSize = window.ContainerDockedSize;
 					window.SetContainer(this);
@@ -479,10 +494,7 @@
 
 			UpdateDockingWindowStates();
 			if (selectedWindow == null || !windows.Contains(selectedWindow))
-			{
-				selectedWindow = null;
 				SelectedWindow = windows.FirstOrDefault();
-			}
 			IsVisible = windows.Count > 0;
 			UpdateIsTabStripVisible();
 			UpdateTitleBarButtonVisibility();
@@ -492,6 +504,32 @@
 			(Parent as Layoutable)?.InvalidateMeasure();
 		}
 
+		/// <summary>Gets the windows that left the container with the change.</summary>
+		private DockingWindow[] GetRemovedWindows(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+					return Array.Empty<DockingWindow>();
+				case NotifyCollectionChangedAction.Reset:
+					// A reset lists no items, but the nodes still hold the windows
+					return nodes.OfType<DockingWindow>().ToArray();
+				default:
+					return e.OldItems?.Cast<DockingWindow>().ToArray() ?? Array.Empty<DockingWindow>();
+			}
+		}
+
+		/// <summary>Adds the node of the window before the node of the next window, or at the end.</summary>
+		private void InsertWindowNode(DockingWindow window)
+		{
+			var next = windows.SkipWhile(x => x != window).Skip(1).FirstOrDefault();
+			var nodeIndex = next != null ? nodes.IndexOf(next) : -1;
+			if (nodeIndex < 0)
+				nodes.Add(window);
+			else
+				nodes.Insert(nodeIndex, window);
+		}
+
 		/// <summary>Removes the window from the container.</summary>
 		/// <returns><c>true</c> if the window was in the container.</returns>
 		public bool RemoveWindow(DockingWindow window) => windows.Remove(window);
